Saving the model form spells out every box in the mortality, parturition, liveweight and energy rows as its own statement with a hand-typed row and column. One wrong digit among well over a hundred near-identical lines would put a value in the wrong cell without any error, and it is hard to spot in review. The derived ages at first parturition are written out the same way. Please restate these rows so that each one gives its position once and its boxes in order. Every cell must end up with exactly the text it gets today.

The core of saveData is a long run of assignments of the form Cells[row,column] = box.Text. For the age rows, eleven boxes go to columns 4 through 14, and each of those eleven statements repeats the row number and types its own column. The liveweight and energy rows do the same from column 22. Nothing computes these positions; every one is a literal that somebody has to get right.

The positions are really one fact per row. In row 7, txtMFemalesThru1 goes to column 4 and txtMFemalesThru11 goes to column 14, so everything in between follows from the start column and the order of the boxes. Writing it eleven times gives eleven chances to mistype it. If one line said column 7 where it should say 8, one box would overwrite its neighbour and the other cell would keep its old content, with no exception and no compiler complaint.

I do not find such a mistake in the present rows; the literals are consistent. The weakness is that confirming this means reading every line, and the next person who moves or extends a row has to do it again. The rest of the form also reads the grid by position, for instance when it turns cell [4,4] back into a species index for display, so a misplaced value would probably surface far from its cause.

The shape I want is a statement that names the row, the first column and then the texts in order. A small private method, saveRowValues, takes the row, the first column and a params array of strings, and writes value i to firstColumn + i. Each series then becomes a single call, and the numbered box names run 1, 2, 3 across it, so a gap or a swap stands out.

I pass the texts and not the controls. Taking a control array would shorten the calls a little, but the helper would then have to read Text through a common base type, and the first entry of row 15 is lblCParturitionThru1, a label, while the rest are text boxes. With strings, each Text property is read exactly as it is now, on the control's own declared type, and the helper does not care what kind of control supplied it.

Another option is to look the boxes up by name, building "txtMMortality" plus a number and searching the form. That would be shorter still, but it turns a compile-time check into a runtime one: renaming a box in the designer would break saving silently or with a null. Keeping explicit references means the compiler still verifies every box, which is worth the extra characters.

Take row 7 with "1" in the first box and "4" in the fourth. Today the first line stores "1" in [7,4] and the fourth stores "4" in [7,7]. In the new form the call starts at column 4, so the first argument lands at 4 + 0 and the fourth at 4 + 3, again columns 4 and 7. The eleventh lands at 4 + 10, which is 14, the same last column as now.

The uneven rows need care. Rows 29 and 31 have six boxes and row 30 has seven, so column 28 is written only for row 30. Because the helper writes exactly as many cells as it is given, six texts starting at 22 stop at 27 and leave [29,28] and [31,28] alone, just as today. I therefore do not pad short rows with empty strings, since that would clear cells that saveData currently does not touch.

Row 15 is the other special one. Its first cell takes the label's text, and setAge_at_First_Parturition also writes [15,4], as the first age minus one. Which value remains depends on which method runs last, and the comment above the row says so. I keep the label as the first argument, so that relationship is unchanged. Likewise [18,4] stays a single statement, because only column 4 of that row comes from the form.

There is one small difference in timing: all the texts of a row are read before its first cell is written, where the present code alternates between reading and writing. That would matter only if storing a cell changed a box later in the same row. The grid looks like plain string storage, so this is probably irrelevant, and the order of the rows themselves stays the same. Blank and null texts pass through untouched, as there is still no parsing or checking.

The ages in setAge_at_First_Parturition have the same problem in arithmetic form. Ten statements fill [18,5] to [18,14], each with its own column and its own multiplier, and the two must move together. The comment directly above already gives the rule: column 4+k gets the age plus the step times k, for k from 1 to 10. A loop over k says precisely that. With age 3 and step 2, the present first line stores "5" in column 5 and the last stores "23" in column 14; the loop gives 3 + 2 * 1 and 3 + 2 * 10 in those same columns. A step of 0 still fills all ten cells with the first age.

I do not send those ages through saveRowValues. They are computed rather than collected from controls, so I would first have to build an array just to hand it over, and the loop is clearer. I also leave the scattered single values alone, such as [17,14], [20,14], [21,4] and the cells in columns 22 and 28 of rows 19 to 22. Each has its own position and forms no run, so a call with one text would only hide it.

The compact form has a cost I accept: leaving out a box in the middle of a call shifts everything after it one column to the left, whereas today a missing line affects only one cell. The consecutive numbers in the box names make that easy to see, but the rule should be written down. I extend the summary of saveData to say that argument order decides the column, and the new method's own summary states what it writes and what it leaves alone. The existing remarks about box N landing in column N+3 remain true.

The signatures of saveData and setAge_at_First_Parturition do not change, so the callers in the calculation, culling and event code are unaffected. A test should put a distinct text in every box, call saveData and compare the cells at both ends and in the middle of each row. It should also place a marker in [29,28] and [31,28] and check that it survives. For the ages, setting [18,4] to "3" and [17,14] to "2" and checking all ten cells from "5" to "23" pins both the column and the multiplier.

@@ -21,7 +21,9 @@
         /// each cell holds exactly the text shown, blank included. Age rows use columns 4–14, with
         /// eleven boxes each, and the output table uses rows 27–31. The liveweight and energy block
         /// uses columns 22–28. setAge_at_First_Parturition reads [18,4] and [17,14] by position, so
-        /// moving a control's cell means changing that method too.
+        /// moving a control's cell means changing that method too. Unbroken rows of boxes are
+        /// stored through saveRowValues, where the order of the arguments decides the column, so
+        /// leaving a box out shifts every later one to the left.
         /// </summary>
         public  void saveData()
         {
@@ -35,76 +37,34 @@
             this._selectedVariables.Cells[4,11]=this.ddlWeightUnit.Text;
             // Rows 7 and 8 line up column by column: box N of each series lands in column N+3, so
             // txtMFemalesThru4 and txtFMortality4 both go to column 7.
-            this._selectedVariables.Cells[7,4]=this.txtMFemalesThru1.Text;
-            this._selectedVariables.Cells[7,5]=this.txtMFemalesThru2.Text;
-            this._selectedVariables.Cells[7,6]=this.txtMFemalesThru3.Text;
-            this._selectedVariables.Cells[7,7]=this.txtMFemalesThru4.Text;
-            this._selectedVariables.Cells[7,8]=this.txtMFemalesThru5.Text;
-            this._selectedVariables.Cells[7,9]=this.txtMFemalesThru6.Text;
-            this._selectedVariables.Cells[7,10]=this.txtMFemalesThru7.Text;
-            this._selectedVariables.Cells[7,11]=this.txtMFemalesThru8.Text;
-            this._selectedVariables.Cells[7,12]=this.txtMFemalesThru9.Text;
-            this._selectedVariables.Cells[7,13]=this.txtMFemalesThru10.Text;
-            this._selectedVariables.Cells[7,14]=this.txtMFemalesThru11.Text;
-            this._selectedVariables.Cells[8,4]=this.txtFMortality1.Text;
-            this._selectedVariables.Cells[8,5]=this.txtFMortality2.Text;
-            this._selectedVariables.Cells[8,6]=this.txtFMortality3.Text;
-            this._selectedVariables.Cells[8,7]=this.txtFMortality4.Text;
-            this._selectedVariables.Cells[8,8]=this.txtFMortality5.Text;
-            this._selectedVariables.Cells[8,9]=this.txtFMortality6.Text;
-            this._selectedVariables.Cells[8,10]=this.txtFMortality7.Text;
-            this._selectedVariables.Cells[8,11]=this.txtFMortality8.Text;
-            this._selectedVariables.Cells[8,12]=this.txtFMortality9.Text;
-            this._selectedVariables.Cells[8,13]=this.txtFMortality10.Text;
-            this._selectedVariables.Cells[8,14]=this.txtFMortality11.Text;
+            this.saveRowValues(7,4,
+                this.txtMFemalesThru1.Text, this.txtMFemalesThru2.Text, this.txtMFemalesThru3.Text, this.txtMFemalesThru4.Text,
+                this.txtMFemalesThru5.Text, this.txtMFemalesThru6.Text, this.txtMFemalesThru7.Text, this.txtMFemalesThru8.Text,
+                this.txtMFemalesThru9.Text, this.txtMFemalesThru10.Text, this.txtMFemalesThru11.Text);
+            this.saveRowValues(8,4,
+                this.txtFMortality1.Text, this.txtFMortality2.Text, this.txtFMortality3.Text, this.txtFMortality4.Text,
+                this.txtFMortality5.Text, this.txtFMortality6.Text, this.txtFMortality7.Text, this.txtFMortality8.Text,
+                this.txtFMortality9.Text, this.txtFMortality10.Text, this.txtFMortality11.Text);
             // Rows 11 and 12 repeat the same eleven-column layout for the male series.
-            this._selectedVariables.Cells[11,4]=this.txtMMalesThru1.Text;
-            this._selectedVariables.Cells[11,5]=this.txtMMalesThru2.Text;
-            this._selectedVariables.Cells[11,6]=this.txtMMalesThru3.Text;
-            this._selectedVariables.Cells[11,7]=this.txtMMalesThru4.Text;
-            this._selectedVariables.Cells[11,8]=this.txtMMalesThru5.Text;
-            this._selectedVariables.Cells[11,9]=this.txtMMalesThru6.Text;
-            this._selectedVariables.Cells[11,10]=this.txtMMalesThru7.Text;
-            this._selectedVariables.Cells[11,11]=this.txtMMalesThru8.Text;
-            this._selectedVariables.Cells[11,12]=this.txtMMalesThru9.Text;
-            this._selectedVariables.Cells[11,13]=this.txtMMalesThru10.Text;
-            this._selectedVariables.Cells[11,14]=this.txtMMalesThru11.Text;
-            this._selectedVariables.Cells[12,4]=this.txtMMortality1.Text;
-            this._selectedVariables.Cells[12,5]=this.txtMMortality2.Text;
-            this._selectedVariables.Cells[12,6]=this.txtMMortality3.Text;
-            this._selectedVariables.Cells[12,7]=this.txtMMortality4.Text;
-            this._selectedVariables.Cells[12,8]=this.txtMMortality5.Text;
-            this._selectedVariables.Cells[12,9]=this.txtMMortality6.Text;
-            this._selectedVariables.Cells[12,10]=this.txtMMortality7.Text;
-            this._selectedVariables.Cells[12,11]=this.txtMMortality8.Text;
-            this._selectedVariables.Cells[12,12]=this.txtMMortality9.Text;
-            this._selectedVariables.Cells[12,13]=this.txtMMortality10.Text;
-            this._selectedVariables.Cells[12,14]=this.txtMMortality11.Text;
+            this.saveRowValues(11,4,
+                this.txtMMalesThru1.Text, this.txtMMalesThru2.Text, this.txtMMalesThru3.Text, this.txtMMalesThru4.Text,
+                this.txtMMalesThru5.Text, this.txtMMalesThru6.Text, this.txtMMalesThru7.Text, this.txtMMalesThru8.Text,
+                this.txtMMalesThru9.Text, this.txtMMalesThru10.Text, this.txtMMalesThru11.Text);
+            this.saveRowValues(12,4,
+                this.txtMMortality1.Text, this.txtMMortality2.Text, this.txtMMortality3.Text, this.txtMMortality4.Text,
+                this.txtMMortality5.Text, this.txtMMortality6.Text, this.txtMMortality7.Text, this.txtMMortality8.Text,
+                this.txtMMortality9.Text, this.txtMMortality10.Text, this.txtMMortality11.Text);
             // Column 4 of row 15 takes the text of a label rather than a text box.
             // setAge_at_First_Parturition also writes this cell, as the value in [18,4] minus one,
             // so whichever of the two runs last decides what it holds.
-            this._selectedVariables.Cells[15,4]=this.lblCParturitionThru1.Text;
-            this._selectedVariables.Cells[15,5]=this.txtCParturitionThru2.Text;
-            this._selectedVariables.Cells[15,6]=this.txtCParturitionThru3.Text;
-            this._selectedVariables.Cells[15,7]=this.txtCParturitionThru4.Text;
-            this._selectedVariables.Cells[15,8]=this.txtCParturitionThru5.Text;
-            this._selectedVariables.Cells[15,9]=this.txtCParturitionThru6.Text;
-            this._selectedVariables.Cells[15,10]=this.txtCParturitionThru7.Text;
-            this._selectedVariables.Cells[15,11]=this.txtCParturitionThru8.Text;
-            this._selectedVariables.Cells[15,12]=this.txtCParturitionThru9.Text;
-            this._selectedVariables.Cells[15,13]=this.txtCParturitionThru10.Text;
-            this._selectedVariables.Cells[15,14]=this.txtCParturitionThru11.Text;
-            this._selectedVariables.Cells[16,4]=this.txtCParturitionRate1.Text;
-            this._selectedVariables.Cells[16,5]=this.txtCParturitionRate2.Text;
-            this._selectedVariables.Cells[16,6]=this.txtCParturitionRate3.Text;
-            this._selectedVariables.Cells[16,7]=this.txtCParturitionRate4.Text;
-            this._selectedVariables.Cells[16,8]=this.txtCParturitionRate5.Text;
-            this._selectedVariables.Cells[16,9]=this.txtCParturitionRate6.Text;
-            this._selectedVariables.Cells[16,10]=this.txtCParturitionRate7.Text;
-            this._selectedVariables.Cells[16,11]=this.txtCParturitionRate8.Text;
-            this._selectedVariables.Cells[16,12]=this.txtCParturitionRate9.Text;
-            this._selectedVariables.Cells[16,13]=this.txtCParturitionRate10.Text;
-            this._selectedVariables.Cells[16,14]=this.txtCParturitionRate11.Text;
+            this.saveRowValues(15,4,
+                this.lblCParturitionThru1.Text, this.txtCParturitionThru2.Text, this.txtCParturitionThru3.Text, this.txtCParturitionThru4.Text,
+                this.txtCParturitionThru5.Text, this.txtCParturitionThru6.Text, this.txtCParturitionThru7.Text, this.txtCParturitionThru8.Text,
+                this.txtCParturitionThru9.Text, this.txtCParturitionThru10.Text, this.txtCParturitionThru11.Text);
+            this.saveRowValues(16,4,
+                this.txtCParturitionRate1.Text, this.txtCParturitionRate2.Text, this.txtCParturitionRate3.Text, this.txtCParturitionRate4.Text,
+                this.txtCParturitionRate5.Text, this.txtCParturitionRate6.Text, this.txtCParturitionRate7.Text, this.txtCParturitionRate8.Text,
+                this.txtCParturitionRate9.Text, this.txtCParturitionRate10.Text, this.txtCParturitionRate11.Text);
             // Rows 17–19, 20–22 and 23–25 share one pattern: a single value in column 14 of the
             // first row, a first entry in column 4 of the next row, and eleven counts across
             // columns 4–14 of the third. The last group has no first-entry box, so row 24 gets
@@ -114,42 +74,21 @@
             // fills [18,5] through [18,14] itself, which is why only column 4 of row 18 comes from
             // the form.
             this._selectedVariables.Cells[18,4]=this.txtAParturitionClass1.Text;
-            this._selectedVariables.Cells[19,4]=this.txtAParturitionCount1.Text;
-            this._selectedVariables.Cells[19,5]=this.txtAParturitionCount2.Text;
-            this._selectedVariables.Cells[19,6]=this.txtAParturitionCount3.Text;
-            this._selectedVariables.Cells[19,7]=this.txtAParturitionCount4.Text;
-            this._selectedVariables.Cells[19,8]=this.txtAParturitionCount5.Text;
-            this._selectedVariables.Cells[19,9]=this.txtAParturitionCount6.Text;
-            this._selectedVariables.Cells[19,10]=this.txtAParturitionCount7.Text;
-            this._selectedVariables.Cells[19,11]=this.txtAParturitionCount8.Text;
-            this._selectedVariables.Cells[19,12]=this.txtAParturitionCount9.Text;
-            this._selectedVariables.Cells[19,13]=this.txtAParturitionCount10.Text;
-            this._selectedVariables.Cells[19,14]=this.txtAParturitionCount11.Text;
+            this.saveRowValues(19,4,
+                this.txtAParturitionCount1.Text, this.txtAParturitionCount2.Text, this.txtAParturitionCount3.Text, this.txtAParturitionCount4.Text,
+                this.txtAParturitionCount5.Text, this.txtAParturitionCount6.Text, this.txtAParturitionCount7.Text, this.txtAParturitionCount8.Text,
+                this.txtAParturitionCount9.Text, this.txtAParturitionCount10.Text, this.txtAParturitionCount11.Text);
             this._selectedVariables.Cells[20,14]=this.txtPIntervalCWidth.Text;
             this._selectedVariables.Cells[21,4]=this.txtPIntervalClass1.Text;
-            this._selectedVariables.Cells[22,4]=this.txtPIntervalCount1.Text;
-            this._selectedVariables.Cells[22,5]=this.txtPIntervalCount2.Text;
-            this._selectedVariables.Cells[22,6]=this.txtPIntervalCount3.Text;
-            this._selectedVariables.Cells[22,7]=this.txtPIntervalCount4.Text;
-            this._selectedVariables.Cells[22,8]=this.txtPIntervalCount5.Text;
-            this._selectedVariables.Cells[22,9]=this.txtPIntervalCount6.Text;
-            this._selectedVariables.Cells[22,10]=this.txtPIntervalCount7.Text;
-            this._selectedVariables.Cells[22,11]=this.txtPIntervalCount8.Text;
-            this._selectedVariables.Cells[22,12]=this.txtPIntervalCount9.Text;
-            this._selectedVariables.Cells[22,13]=this.txtPIntervalCount10.Text;
-            this._selectedVariables.Cells[22,14]=this.txtPIntervalCount11.Text;
+            this.saveRowValues(22,4,
+                this.txtPIntervalCount1.Text, this.txtPIntervalCount2.Text, this.txtPIntervalCount3.Text, this.txtPIntervalCount4.Text,
+                this.txtPIntervalCount5.Text, this.txtPIntervalCount6.Text, this.txtPIntervalCount7.Text, this.txtPIntervalCount8.Text,
+                this.txtPIntervalCount9.Text, this.txtPIntervalCount10.Text, this.txtPIntervalCount11.Text);
             this._selectedVariables.Cells[23,14]=this.txtLetterSizeCWidth.Text;
-            this._selectedVariables.Cells[25,4]=this.txtLSizeCount1.Text;
-            this._selectedVariables.Cells[25,5]=this.txtLSizeCount2.Text;
-            this._selectedVariables.Cells[25,6]=this.txtLSizeCount3.Text;
-            this._selectedVariables.Cells[25,7]=this.txtLSizeCount4.Text;
-            this._selectedVariables.Cells[25,8]=this.txtLSizeCount5.Text;
-            this._selectedVariables.Cells[25,9]=this.txtLSizeCount6.Text;
-            this._selectedVariables.Cells[25,10]=this.txtLSizeCount7.Text;
-            this._selectedVariables.Cells[25,11]=this.txtLSizeCount8.Text;
-            this._selectedVariables.Cells[25,12]=this.txtLSizeCount9.Text;
-            this._selectedVariables.Cells[25,13]=this.txtLSizeCount10.Text;
-            this._selectedVariables.Cells[25,14]=this.txtLSizeCount11.Text;
+            this.saveRowValues(25,4,
+                this.txtLSizeCount1.Text, this.txtLSizeCount2.Text, this.txtLSizeCount3.Text, this.txtLSizeCount4.Text,
+                this.txtLSizeCount5.Text, this.txtLSizeCount6.Text, this.txtLSizeCount7.Text, this.txtLSizeCount8.Text,
+                this.txtLSizeCount9.Text, this.txtLSizeCount10.Text, this.txtLSizeCount11.Text);
             // The ternary turns a null Text into an empty string, so these output-name cells never
             // receive null. A non-empty name is stored unchanged, in its original casing.
             this._selectedVariables.Cells[27,2] = string.IsNullOrEmpty(this.ddlOutput1.Text) ? "" : this.ddlOutput1.Text;
@@ -182,62 +121,32 @@
             this._selectedVariables.Cells[31,10]=this.lblOutputRate5.Text;
             // Columns 22–28 hold seven values per row: male and female liveweight in rows 24 and
             // 25, then the three RVValue series in rows 26–28.
-            this._selectedVariables.Cells[24,22]=this.txtMliveweight1.Text;
-            this._selectedVariables.Cells[24,23]=this.txtMliveweight2.Text;
-            this._selectedVariables.Cells[24,24]=this.txtMliveweight3.Text;
-            this._selectedVariables.Cells[24,25]=this.txtMliveweight4.Text;
-            this._selectedVariables.Cells[24,26]=this.txtMliveweight5.Text;
-            this._selectedVariables.Cells[24,27]=this.txtMliveweight6.Text;
-            this._selectedVariables.Cells[24,28]=this.txtMliveweight7.Text;
-            this._selectedVariables.Cells[25,22]=this.txtFliveweight1.Text;
-            this._selectedVariables.Cells[25,23]=this.txtFliveweight2.Text;
-            this._selectedVariables.Cells[25,24]=this.txtFliveweight3.Text;
-            this._selectedVariables.Cells[25,25]=this.txtFliveweight4.Text;
-            this._selectedVariables.Cells[25,26]=this.txtFliveweight5.Text;
-            this._selectedVariables.Cells[25,27]=this.txtFliveweight6.Text;
-            this._selectedVariables.Cells[25,28]=this.txtFliveweight7.Text;
-            this._selectedVariables.Cells[26,22]=this.txtMliveweightRVValue1.Text;
-            this._selectedVariables.Cells[26,23]=this.txtMliveweightRVValue2.Text;
-            this._selectedVariables.Cells[26,24]=this.txtMliveweightRVValue3.Text;
-            this._selectedVariables.Cells[26,25]=this.txtMliveweightRVValue4.Text;
-            this._selectedVariables.Cells[26,26]=this.txtMliveweightRVValue5.Text;
-            this._selectedVariables.Cells[26,27]=this.txtMliveweightRVValue6.Text;
-            this._selectedVariables.Cells[26,28]=this.txtMliveweightRVValue7.Text;
-            this._selectedVariables.Cells[27,22]=this.txtFliveweightRVValue1.Text;
-            this._selectedVariables.Cells[27,23]=this.txtFliveweightRVValue2.Text;
-            this._selectedVariables.Cells[27,24]=this.txtFliveweightRVValue3.Text;
-            this._selectedVariables.Cells[27,25]=this.txtFliveweightRVValue4.Text;
-            this._selectedVariables.Cells[27,26]=this.txtFliveweightRVValue5.Text;
-            this._selectedVariables.Cells[27,27]=this.txtFliveweightRVValue6.Text;
-            this._selectedVariables.Cells[27,28]=this.txtFliveweightRVValue7.Text;
-            this._selectedVariables.Cells[28,22]=this.txtDeadweightRVValue1.Text;
-            this._selectedVariables.Cells[28,23]=this.txtDeadweightRVValue2.Text;
-            this._selectedVariables.Cells[28,24]=this.txtDeadweightRVValue3.Text;
-            this._selectedVariables.Cells[28,25]=this.txtDeadweightRVValue4.Text;
-            this._selectedVariables.Cells[28,26]=this.txtDeadweightRVValue5.Text;
-            this._selectedVariables.Cells[28,27]=this.txtDeadweightRVValue6.Text;
-            this._selectedVariables.Cells[28,28]=this.txtDeadweightRVValue7.Text;
+            this.saveRowValues(24,22,
+                this.txtMliveweight1.Text, this.txtMliveweight2.Text, this.txtMliveweight3.Text, this.txtMliveweight4.Text,
+                this.txtMliveweight5.Text, this.txtMliveweight6.Text, this.txtMliveweight7.Text);
+            this.saveRowValues(25,22,
+                this.txtFliveweight1.Text, this.txtFliveweight2.Text, this.txtFliveweight3.Text, this.txtFliveweight4.Text,
+                this.txtFliveweight5.Text, this.txtFliveweight6.Text, this.txtFliveweight7.Text);
+            this.saveRowValues(26,22,
+                this.txtMliveweightRVValue1.Text, this.txtMliveweightRVValue2.Text, this.txtMliveweightRVValue3.Text, this.txtMliveweightRVValue4.Text,
+                this.txtMliveweightRVValue5.Text, this.txtMliveweightRVValue6.Text, this.txtMliveweightRVValue7.Text);
+            this.saveRowValues(27,22,
+                this.txtFliveweightRVValue1.Text, this.txtFliveweightRVValue2.Text, this.txtFliveweightRVValue3.Text, this.txtFliveweightRVValue4.Text,
+                this.txtFliveweightRVValue5.Text, this.txtFliveweightRVValue6.Text, this.txtFliveweightRVValue7.Text);
+            this.saveRowValues(28,22,
+                this.txtDeadweightRVValue1.Text, this.txtDeadweightRVValue2.Text, this.txtDeadweightRVValue3.Text, this.txtDeadweightRVValue4.Text,
+                this.txtDeadweightRVValue5.Text, this.txtDeadweightRVValue6.Text, this.txtDeadweightRVValue7.Text);
             // Rows 29 and 31 have only six boxes, so column 28 of those rows is not written, while
             // row 30 fills all seven columns.
-            this._selectedVariables.Cells[29,22]=this.txtMJperkgLWGain1.Text;
-            this._selectedVariables.Cells[29,23]=this.txtMJperkgLWGain2.Text;
-            this._selectedVariables.Cells[29,24]=this.txtMJperkgLWGain3.Text;
-            this._selectedVariables.Cells[29,25]=this.txtMJperkgLWGain4.Text;
-            this._selectedVariables.Cells[29,26]=this.txtMJperkgLWGain5.Text;
-            this._selectedVariables.Cells[29,27]=this.txtMJperkgLWGain6.Text;
-            this._selectedVariables.Cells[30,22]=this.txtMR1.Text;
-            this._selectedVariables.Cells[30,23]=this.txtMR2.Text;
-            this._selectedVariables.Cells[30,24]=this.txtMR3.Text;
-            this._selectedVariables.Cells[30,25]=this.txtMR4.Text;
-            this._selectedVariables.Cells[30,26]=this.txtMR5.Text;
-            this._selectedVariables.Cells[30,27]=this.txtMR6.Text;
-            this._selectedVariables.Cells[30,28]=this.txtMR7.Text;
-            this._selectedVariables.Cells[31,22]=this.txtEECoefficient1.Text;
-            this._selectedVariables.Cells[31,23]=this.txtEECoefficient2.Text;
-            this._selectedVariables.Cells[31,24]=this.txtEECoefficient3.Text;
-            this._selectedVariables.Cells[31,25]=this.txtEECoefficient4.Text;
-            this._selectedVariables.Cells[31,26]=this.txtEECoefficient5.Text;
-            this._selectedVariables.Cells[31,27]=this.txtEECoefficient6.Text;
+            this.saveRowValues(29,22,
+                this.txtMJperkgLWGain1.Text, this.txtMJperkgLWGain2.Text, this.txtMJperkgLWGain3.Text, this.txtMJperkgLWGain4.Text,
+                this.txtMJperkgLWGain5.Text, this.txtMJperkgLWGain6.Text);
+            this.saveRowValues(30,22,
+                this.txtMR1.Text, this.txtMR2.Text, this.txtMR3.Text, this.txtMR4.Text,
+                this.txtMR5.Text, this.txtMR6.Text, this.txtMR7.Text);
+            this.saveRowValues(31,22,
+                this.txtEECoefficient1.Text, this.txtEECoefficient2.Text, this.txtEECoefficient3.Text, this.txtEECoefficient4.Text,
+                this.txtEECoefficient5.Text, this.txtEECoefficient6.Text);
             // Single values go at the two ends of rows 19–22: column 22 on the left and column 28
             // on the right.
             this._selectedVariables.Cells[19,22]=this.txtMJofMEDMIntanke.Text;
@@ -248,6 +157,18 @@
             this._selectedVariables.Cells[20,28]=this.txtEEGestation.Text;
             this._selectedVariables.Cells[21,28]=this.txtERDWork.Text;
             this._selectedVariables.Cells[22,28]=this.txtRVPriceofMAged.Text;
+        }
+        /// <summary>
+        /// Stores a run of texts side by side in one grid row: the first goes to firstColumn and
+        /// each later one to the next column on its right. Texts are stored unchanged, blank
+        /// included, and cells beyond the last text given are left as they are.
+        /// </summary>
+        private void saveRowValues(int row, int firstColumn, params string[] values)
+        {
+            for(int i=0;i<values.Length;i++)
+            {
+                this._selectedVariables.Cells[row,firstColumn+i]=values[i];
+            }
         }
         /// <summary>
         /// Maps an exact species name to its 0-based position in an alphabetical list of 21 names,
@@ -490,16 +411,10 @@
             // Column 4+k gets age + step × k for k = 1 to 10. With age 3 and step 2 that gives 5,
             // 7, 9 and so on, up to 23 in column 14. A step of 0 fills all ten cells with the
             // first age.
-            this._selectedVariables.Cells[18 , 5]= Convert.ToString(age_at_First_Partition + max_age);
-            this._selectedVariables.Cells[18,6] = Convert.ToString(age_at_First_Partition + max_age * 2);
-            this._selectedVariables.Cells[18,7] = Convert.ToString(age_at_First_Partition + max_age * 3);
-            this._selectedVariables.Cells[18,8] = Convert.ToString(age_at_First_Partition + max_age * 4);
-            this._selectedVariables.Cells[18,9] = Convert.ToString(age_at_First_Partition + max_age * 5);
-            this._selectedVariables.Cells[18,10] = Convert.ToString(age_at_First_Partition + max_age * 6);
-            this._selectedVariables.Cells[18,11] = Convert.ToString(age_at_First_Partition + max_age * 7);
-            this._selectedVariables.Cells[18,12] = Convert.ToString(age_at_First_Partition + max_age * 8);
-            this._selectedVariables.Cells[18,13] = Convert.ToString(age_at_First_Partition + max_age * 9);
-            this._selectedVariables.Cells[18,14] = Convert.ToString(age_at_First_Partition + max_age * 10);
+            for(int k=1;k<=10;k++)
+            {
+                this._selectedVariables.Cells[18,4+k] = Convert.ToString(age_at_First_Partition + max_age * k);
+            }
 
 
         }
